When something goes wrong in the tax payment window, the only evidence is a status line that is soon overwritten or closed, and a failed startup load shows nothing at all. Support cannot tell afterwards whether stored credentials were missing or failed to load, why a deposit was refused, or whether one went through without a history row. Please have the startup load, scheduling (EFTPS and owner check), copying of payment details and recording of a confirmation leave diagnostic entries that identify the payment. Keep credentials and the EIN out of the payment details written, and leave on-screen texts and behaviour unchanged.

This window moves payroll tax money, yet nearly everything it learns about a failure goes into StatusMessage, a single line of text that the next step replaces. Once the window is closed, nothing is left to read. I want each payment step to leave an entry that can be examined later, without altering what the user sees or what the commands do. The entries have to say which payment was involved, since a bare "scheduling failed" is of little help when a company deposits every few days.

The weakest spot is the startup load. Its catch has no exception variable and holds only the comment "non-fatal", so a lookup that throws disappears completely. The user sees blank PIN and password fields, which is also what they see when creds comes back null because nothing is stored. Those are two different situations with different remedies, and today nothing distinguishes them. Swallowing the exception is still right, because the window remains usable, but swallowing the evidence is not.

So the null case gets an informational entry and the catch gets an error entry carrying the whole exception. The catch also surrounds the awaited EstimateLiabilityAsync call. That method probably reports its own errors, so in practice the catch should mostly mean the credential lookup, and the stack trace settles the matter either way. I name the operation "EFTPS startup load" rather than "credential load" so that the entry does not claim more than the catch can know.

The second gap is in StartEftpsPaymentAsync. After a successful schedule it calls CopyEftpsPaymentDetailsToClipboard and on the next line sets StatusMessage to result.Message. The copy method catches its own exception and writes a copy-failed text to the same property, so that text is replaced immediately. The user moves on believing the details are on the clipboard. I leave the on-screen order alone, as changing it is a separate decision, but the failed copy now writes an error entry from its own catch. That covers every caller of the method at once.

The third gap concerns history rows. Both the owner check path and the record path allow the service to succeed while historyEntry is null, and they append a remark to the status line. In guided mode the record path then calls _closeWindow straight away, so the remark vanishes with the window. The guided launcher only asks whether LastRecordSucceeded is true, which says nothing about the row. An accepted payment without a row is exactly what someone will try to reconstruct later, so it deserves a warning rather than a plain informational line.

I considered passing a logger into the constructor. Several other view models and the guided launcher construct PayTaxViewModel directly, so a required parameter would break them, and an optional one would record nothing until each of them supplied it. System.Diagnostics.Trace needs no new dependency and works for every existing construction. It also leaves the choice of destination to whatever listeners the application configures. Whether a file listener is set up in the application still has to be checked, since a default setup probably sends entries only to debugger output.

Three small helpers match the three outcomes: TraceAccepted, TraceRefused and TraceFailure. A single method with a success flag, a status, a message and an exception would leave half its arguments meaningless at each call. With separate helpers, each branch that already exists gains one call that reads like the branch itself. The severity also follows from the helper: information or warning for an accepted payment, warning for a refusal, error for an exception.

DescribePayment supplies the common context: company id, payment type, period, amount, date, linked schedule row and whether the flow is guided. For accepted and refused payments it reads the request that was actually sent, not the form properties. An await sits between building the request and seeing the result, and the form values could have changed in the meantime. An entry that described a different amount from the one submitted would be worse than none.

In a catch the request is out of scope, because it is declared inside the try. TraceFailure therefore builds a fresh one with BuildPaymentRequest and describes that. It reflects the form at the moment the exception is caught, which its comment states. Hoisting the request out of each try would be more exact, but it would move the construction outside the error handling, and I do not think that trade is worthwhile for a diagnostic line.

What stays out matters as much as what goes in. The EIN, PIN, internet password and confirmation number are never placed in the description, and the comment on DescribePayment says so for whoever extends it. The missing-credentials entry carries only the company id. The service message and exception text are written as received, which means the service's own wording should be checked once to see that it does not repeat identifiers.

Take a guided record for Form941Deposit, period 2025-Q2, amount 1234.50, dated 15 July 2025, with no linked schedule row, where the service succeeds but returns no history entry. Under the present lines the missing-row text is appended, the window closes, and nothing remains. Under the new lines a warning is written first, reading "Record EFTPS confirmation accepted without a history row", followed by the company id, "type Form941Deposit, period 2025-Q2, amount 1234.50, date 2025-07-15, schedule row none, guided True". The window then closes just as before.

A refused EFTPS schedule is the plainer example. Suppose the service answers with Success false and the message "Invalid PIN". Today StatusMessage shows that text and the method returns. Afterwards StatusMessage shows the same text and the method still returns before the clipboard is touched, but a warning also holds the status, the message and the payment details. The amount and date go through FormattableString.Invariant, so entries from machines with different regional settings can be searched in the same way.

Ordering needs a little care. In the catches and refusal branches I set StatusMessage before tracing, so the user-facing text never waits on a listener. In the record path the accepted entry must come before the guided close, because that branch returns immediately afterwards. The schedule entry for an EFTPS payment is written before the local row id is stored, so a first schedule reads "schedule row none". A later record should then show the linked row, and comparing the two entries reveals whether the link was made.

A test can attach its own TraceListener and use a fake payment service. It should pin down that a throwing credential lookup yields an error entry while a null result yields an informational one, and that a refused schedule yields a warning containing the service message. It should also check that a guided success without a history row yields a warning before the close callback runs. Finally, no entry produced with a harmless service message should contain the EIN, PIN or password given to the view model, and the status texts should equal those shown today.

@@ -529,6 +529,10 @@
                     EftpsPin = creds.EftpsPin;
                     EftpsInternetPassword = creds.EftpsInternetPassword;
                 }
+                else
+                {
+                    Trace.TraceInformation($"PayTax: no stored EFTPS credentials found; company {_companyId}.");
+                }
             }
 
             if (!_skipInitialEstimate)
@@ -536,9 +540,11 @@
                 await EstimateLiabilityAsync();
             }
         }
-        catch
-        {
-            // non-fatal
+        catch (Exception ex)
+        {
+            // non-fatal: the window stays usable with blank credentials, so only the trace tells a
+            // failed lookup from an EIN with nothing stored.
+            TraceFailure("EFTPS startup load", ex);
         }
     }
 
@@ -642,15 +648,19 @@
                 SaveCredentials,
                 PaymentMethod.Electronic);
 
-            // On failure only the service message is shown; the clipboard, schedule row and tab
-            // are left alone.
+            // On failure the service message is shown and traced; the clipboard, schedule row and
+            // tab are left alone.
             if (!result.Success)
             {
                 StatusMessage = result.Message;
+                TraceRefused("Schedule EFTPS payment", request, result.Status.ToString(), result.Message);
                 return;
             }
 
-            // This sets a "copied" status, which the next line replaces with the service message.
+            TraceAccepted("Schedule EFTPS payment", request, historyEntry is not null);
+
+            // This sets a "copied" or "copy failed" status, which the next line replaces with the
+            // service message; a failed copy still leaves its own trace entry.
             CopyEftpsPaymentDetailsToClipboard();
             StatusMessage = result.Message;
             // An existing row id, passed in by the caller or set by an earlier run, is kept, so a
@@ -670,6 +680,7 @@
         catch (Exception ex)
         {
             StatusMessage = "Could not start EFTPS payment: " + ex.Message;
+            TraceFailure("Schedule EFTPS payment", ex);
         }
         finally
         {
@@ -717,15 +728,19 @@
                 {
                     StatusMessage += " (history row not created).";
                 }
+
+                TraceAccepted("Record owner check", request, historyEntry is not null);
             }
             else
             {
                 StatusMessage = "Payment scheduling failed: " + result.Message;
+                TraceRefused("Record owner check", request, result.Status.ToString(), result.Message);
             }
         }
         catch (Exception ex)
         {
             StatusMessage = "Scheduling failed: " + ex.Message;
+            TraceFailure("Record owner check", ex);
         }
         finally
         {
@@ -813,7 +828,55 @@
         catch (Exception ex)
         {
             StatusMessage = AppResources.PayTax_CopyFailed + ": " + ex.Message;
-        }
+            TraceFailure("Copy EFTPS payment details", ex);
+        }
+    }
+
+    /// <summary>
+    /// Traces a payment the service accepted. A missing history row raises the entry to a warning,
+    /// because the status line may be the only other place that mentions it.
+    /// </summary>
+    private void TraceAccepted(string operation, EftpsPaymentRequest request, bool hasHistoryRow)
+    {
+        if (hasHistoryRow)
+        {
+            Trace.TraceInformation($"PayTax: {operation} accepted; {DescribePayment(request)}.");
+        }
+        else
+        {
+            Trace.TraceWarning($"PayTax: {operation} accepted without a history row; {DescribePayment(request)}.");
+        }
+    }
+
+    /// <summary>
+    /// Traces a payment the service turned down, with the status and message it gave.
+    /// </summary>
+    private void TraceRefused(string operation, EftpsPaymentRequest request, string? status, string? message)
+    {
+        Trace.TraceWarning($"PayTax: {operation} refused with status {status}: {message}; {DescribePayment(request)}.");
+    }
+
+    /// <summary>
+    /// Traces a caught exception in full, with the form values as they stand when it is caught.
+    /// </summary>
+    private void TraceFailure(string operation, Exception ex)
+    {
+        var payment = DescribePayment(BuildPaymentRequest());
+        Trace.TraceError($"PayTax: {operation} failed; {payment}.{Environment.NewLine}{ex}");
+    }
+
+    /// <summary>
+    /// Identifies a payment in trace entries, formatted the same way under every culture. The EIN,
+    /// PIN, internet password and confirmation number are left out on purpose.
+    /// </summary>
+    private string DescribePayment(EftpsPaymentRequest request)
+    {
+        var scheduleRow = _activeScheduledPaymentId?.ToString() ?? "none";
+        return FormattableString.Invariant(
+                   $"company {_companyId}, type {request.PaymentType}, period {request.TaxPeriod}, ") +
+               FormattableString.Invariant(
+                   $"amount {request.Amount}, date {request.PaymentDate:yyyy-MM-dd}, ") +
+               $"schedule row {scheduleRow}, guided {_guidedAutoPayMode}";
     }
 
     private string BuildEftpsPaymentClipboardText()
@@ -900,6 +963,9 @@
                     StatusMessage += " " + AppResources.PayTax_HistoryRowMissing;
                 }
 
+                // Traced before the guided close below, which takes the status line with it.
+                TraceAccepted("Record EFTPS confirmation", request, historyEntry is not null);
+
                 if (_guidedAutoPayMode)
                 {
                     // In guided mode the window closes on success; the finally block still clears
@@ -911,11 +977,13 @@
             else
             {
                 StatusMessage = result.Message;
+                TraceRefused("Record EFTPS confirmation", request, result.Status.ToString(), result.Message);
             }
         }
         catch (Exception ex)
         {
             StatusMessage = AppResources.PayTax_RecordFailed + ": " + ex.Message;
+            TraceFailure("Record EFTPS confirmation", ex);
         }
         finally
         {
